The picture view cannot hand the picture on. Someone looking at a sensor image, or at the ROIs and result shapes drawn on it, has no way from the picture itself to keep it: to copy it elsewhere, save it as a file, or save the raw sensor data behind it. The view also holds the original sensor image, but there is no way to get at it. After zooming, the only way back to the whole picture is a new image of another size.

Right-clicking the picture should offer to:
- fit the picture to the view,
- copy it,
- save it as PNG, BMP, JPEG or TIFF,
- save it with its graphics,
- save the original image,
- save the raw data.

An entry should only be offered when what it acts on is there and belongs to the shown frame.

The control already keeps everything a user would want to take away from a picture. `_imageControl.Image` is the shown picture. `_imageControl.ShapeImage` is that picture with its shapes drawn on it. `_originalImage` is the sensor image the shown one was computed from, and `_rawImageData` holds the bytes as the sensor sent them. All of them are reachable only through properties, so only the hosting form can do anything with them. There is no interaction on the picture apart from the click event and the position read-out in the status strip. The `_saveImageCheckBox` is only about saving every received image automatically, which is something the host probably does elsewhere; it does not let the user keep the one picture in front of them.

Zoom has the same gap. The `Image` setter calls `FitToScreen` only when there was no previous image or the new image differs in size from the previous one. That is right for a stream of frames, but it also means a user who has zoomed into a detail keeps that zoom for every following frame of the same size. Nothing on the control lets them return to the fitted view.

A context menu on the picture is the natural place for all of this. It belongs to the picture, it costs no room in the select strip above it, and the designer code already builds the control's children in `InitializeComponent`, so a `ContextMenuStrip` with its items fits that pattern. I attach it through `_imageControl.ContextMenuStrip`, so it opens only over the picture and not over the result list or the status strip. `ImageControl` probably uses the left button for ROIs and the click event. Whether it also reacts to the right button in a way that conflicts with a context menu still has to be checked. The menu itself opens on a right-click release.

One alternative the code suggests is to add buttons next to `_saveImageCheckBox` in `_selectPanel`. But `ClearDynamicControls` deliberately keeps only the save check box in that strip. Every extra fixed control would need the same special case there, and the strip is meant for the parameter controls of the loaded configuration. Another option is to leave the feature to the hosts through the existing properties. Then every form that holds a picture view would need its own copy of the same dialogs. The menu keeps it in one place.

The central question is when each entry makes sense. The file already has the rule for whether shapes belong to the shown picture: `checkImageShapeCounter` shows them only while `_graphicOn` is true and `_shapeFrameCounter == _imageFrameCounter`. I move that condition into a small private method and let `checkImageShapeCounter` use it unchanged. The menu then asks the same question, and the two cannot drift apart.

Saving with graphics is offered only when three things hold:
- there is an image,
- the shapes belong to it by that rule,
- `_imageControl.NumberOfShapes` is above zero.

Otherwise the saved file would either equal the plain picture or show shapes of another frame. That is exactly what the frame counters exist to prevent.

For example, take an image frame counter of 42 and a shape frame counter of 41 with graphics on. Today the shapes are hidden and nothing can be saved from the view. With the menu, "save with graphics" is disabled and copying puts the plain picture on the clipboard. Once the counters are both 42 and three shapes are present, the entry is enabled and copying takes `ShapeImage`, so the clipboard holds what the user sees.

The other entries are enabled from plain availability:
- fit, copy and save the picture when `_imageControl.Image` is not null,
- save the original when `_originalImage` is not null,
- save raw data when `_rawImageData` is not null and not empty.

I set this in the menu's `Opening` handler rather than at every property change. The properties are plain setters, and hosts set them in varying order: the frame counter, then the raw data, then the image. Checking at opening time always sees the final state. The click handlers check their source again, because a new frame can arrive while the menu is open.

Saving a bitmap goes through one helper for the shown picture, the picture with graphics and the original. It shows a `SaveFileDialog` with PNG, BMP, JPEG and TIFF filters and maps the one-based `FilterIndex` to the matching `ImageFormat`. PNG is first and is the fallback, since it is lossless and keeps the picture exact. The suggested file name joins a prefix with `_imageFrameCounter`, so saving frame 42 proposes "bild_42". Files saved from a running sequence then stay apart and can be matched to results later.

Raw data is written byte for byte with `File.WriteAllBytes` under a ".raw" name. I deliberately add no header or interpretation. `_imageType` describes the bit depth, but the layout of the bytes is whatever the sensor sent, and the file should stay exactly that. Nothing stored elsewhere changes, since this only writes files the user asks for.

Errors while writing are the cases to handle: an unwritable folder, a locked file, or GDI+ failing on a format. I catch them around the save and show the message in a message box with the action as caption. Letting the exception escape from a menu click would probably end in the application's unhandled-exception handler. The clipboard can also be held by another process, so copying is guarded the same way.

`ShapeImage` probably composes a new bitmap on each call. I do not dispose what it returns, because I cannot be sure it is not an instance the image control keeps; at worst a bitmap waits for collection. The shown image and the original belong to the view and must not be disposed.

The new names need `System.ComponentModel` for the `Opening` event arguments, `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for writing the raw bytes. None of them clash with the types already used here.

For callers nothing changes. All public members keep their names and behaviour. `checkImageShapeCounter` gives the same `ShowShapes` value for every combination of graphics switch and counters. `OnImageClicked` is raised as before, and `ClearDynamicControls` still removes only the parameter controls.

A test should pin down the enabling rules:
- with no image, opening the menu leaves fit, copy and both picture saves disabled,
- with image counter 42, shape counter 41 and shapes present, the graphics save stays disabled,
- with both counters at 42 and graphics switched off through `omniToolStripMenuItem_GrafikEinschalten_Click(false)`, it also stays disabled,
- with an empty raw array, the raw entry stays disabled.

The format mapping should give `Bmp` for index 2, `Jpeg` for 3 and `Tiff` for 4, and `Png` for anything else.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 using LORVINOR.Foundation.UI.Displays;
@@ -36,6 +39,19 @@
         private Label _imageStatsLabel;
         private Label _colorValuesLabel;
         private Panel _statusPanel;
+        private ContextMenuStrip _pictureMenu;
+        private ToolStripMenuItem _fitMenuItem;
+        private ToolStripMenuItem _copyMenuItem;
+        private ToolStripMenuItem _saveImageMenuItem;
+        private ToolStripMenuItem _saveShapeImageMenuItem;
+        private ToolStripMenuItem _saveOriginalMenuItem;
+        private ToolStripMenuItem _saveRawMenuItem;
+
+        /// <summary>
+        /// The file types a picture can be saved as; the order matches <see cref="imageFormatFor"/>.
+        /// </summary>
+        private const string ImageFileFilter =
+            "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|TIFF (*.tif)|*.tif";
 
         private Bitmap _originalImage;
         private byte[] _rawImageData;
@@ -60,6 +76,13 @@
             InitializeComponent();
             _imageControl.ImageClicked += new ImageControl.ImageClickedEventHandler(_imageControl_ImageClicked);
             _imageControl.ImagePositionChanged += new ImageControl.ImagePositionEventHandler(_imageControl_ImagePositionChanged);
+            _pictureMenu.Opening += new CancelEventHandler(_pictureMenu_Opening);
+            _fitMenuItem.Click += new EventHandler(_fitMenuItem_Click);
+            _copyMenuItem.Click += new EventHandler(_copyMenuItem_Click);
+            _saveImageMenuItem.Click += new EventHandler(_saveImageMenuItem_Click);
+            _saveShapeImageMenuItem.Click += new EventHandler(_saveShapeImageMenuItem_Click);
+            _saveOriginalMenuItem.Click += new EventHandler(_saveOriginalMenuItem_Click);
+            _saveRawMenuItem.Click += new EventHandler(_saveRawMenuItem_Click);
         }
 
         #region Properties
@@ -304,7 +327,15 @@
         /// </summary>
         public void checkImageShapeCounter()
         {
-            _imageControl.ShowShapes = _graphicOn && _shapeFrameCounter == _imageFrameCounter;
+            _imageControl.ShowShapes = shapesBelongToImage();
+        }
+
+        /// <summary>
+        /// Whether the graphics are on and the shapes belong to the shown image.
+        /// </summary>
+        private bool shapesBelongToImage()
+        {
+            return _graphicOn && _shapeFrameCounter == _imageFrameCounter;
         }
 
         /// <summary>
@@ -387,6 +418,138 @@
         {
             _colorValuesLabel.Text = string.Format("X {0:0} Y {1:0}  R {2} G {3} B {4}",
                 e.Location.X, e.Location.Y, e.Color.R, e.Color.G, e.Color.B);
+        }
+
+        /// <summary>
+        /// Offers each entry only when what it acts on is there and belongs to the shown image.
+        /// </summary>
+        private void _pictureMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasImage = _imageControl.Image != null;
+            _fitMenuItem.Enabled = hasImage;
+            _copyMenuItem.Enabled = hasImage;
+            _saveImageMenuItem.Enabled = hasImage;
+            _saveShapeImageMenuItem.Enabled = hasImage && shapesBelongToImage() && _imageControl.NumberOfShapes > 0;
+            _saveOriginalMenuItem.Enabled = _originalImage != null;
+            _saveRawMenuItem.Enabled = _rawImageData != null && _rawImageData.Length > 0;
+        }
+
+        private void _fitMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_imageControl.Image != null)
+            {
+                _imageControl.FitToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture as it is seen: with its shapes while they are shown.
+        /// </summary>
+        private void _copyMenuItem_Click(object sender, EventArgs e)
+        {
+            Bitmap image = shapesBelongToImage() && _imageControl.NumberOfShapes > 0
+                ? _imageControl.ShapeImage
+                : _imageControl.Image;
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetImage(image);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Bild kopieren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void _saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            saveBitmap(_imageControl.Image, "bild");
+        }
+
+        private void _saveShapeImageMenuItem_Click(object sender, EventArgs e)
+        {
+            saveBitmap(_imageControl.ShapeImage, "bild_grafik");
+        }
+
+        private void _saveOriginalMenuItem_Click(object sender, EventArgs e)
+        {
+            saveBitmap(_originalImage, "original");
+        }
+
+        /// <summary>
+        /// Writes the raw bytes exactly as the sensor sent them.
+        /// </summary>
+        private void _saveRawMenuItem_Click(object sender, EventArgs e)
+        {
+            byte[] data = _rawImageData;
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rohdaten (*.raw)|*.raw|Alle Dateien (*.*)|*.*";
+                dialog.FileName = "raw_" + _imageFrameCounter + ".raw";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, data);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Rohdaten speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the image in the chosen format; the suggested name carries
+        /// the frame counter of the shown image.
+        /// </summary>
+        private void saveBitmap(Bitmap image, string prefix)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ImageFileFilter;
+                dialog.AddExtension = true;
+                dialog.FileName = prefix + "_" + _imageFrameCounter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    image.Save(dialog.FileName, imageFormatFor(dialog.FilterIndex));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Bild speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image format of the one-based filter index of <see cref="ImageFileFilter"/>.
+        /// </summary>
+        private static ImageFormat imageFormatFor(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2: return ImageFormat.Bmp;
+                case 3: return ImageFormat.Jpeg;
+                case 4: return ImageFormat.Tiff;
+                default: return ImageFormat.Png;
+            }
         }
 
         #endregion
@@ -403,6 +566,14 @@
             this._statusPanel = new Panel();
             this._imageStatsLabel = new Label();
             this._colorValuesLabel = new Label();
+            this._pictureMenu = new ContextMenuStrip();
+            this._fitMenuItem = new ToolStripMenuItem();
+            this._copyMenuItem = new ToolStripMenuItem();
+            this._saveImageMenuItem = new ToolStripMenuItem();
+            this._saveShapeImageMenuItem = new ToolStripMenuItem();
+            this._saveOriginalMenuItem = new ToolStripMenuItem();
+            this._saveRawMenuItem = new ToolStripMenuItem();
+            this._pictureMenu.SuspendLayout();
             this._splitContainer.Panel1.SuspendLayout();
             this._splitContainer.Panel2.SuspendLayout();
             this._splitContainer.SuspendLayout();
@@ -459,6 +630,32 @@
             this._statusPanel.Name = "_statusPanel";
             this._statusPanel.Controls.Add(this._imageStatsLabel);
             this._statusPanel.Controls.Add(this._colorValuesLabel);
+            // 
+            // _pictureMenu
+            // 
+            this._fitMenuItem.Name = "_fitMenuItem";
+            this._fitMenuItem.Text = "Bild einpassen";
+            this._copyMenuItem.Name = "_copyMenuItem";
+            this._copyMenuItem.Text = "Bild kopieren";
+            this._saveImageMenuItem.Name = "_saveImageMenuItem";
+            this._saveImageMenuItem.Text = "Bild speichern...";
+            this._saveShapeImageMenuItem.Name = "_saveShapeImageMenuItem";
+            this._saveShapeImageMenuItem.Text = "Bild mit Grafik speichern...";
+            this._saveOriginalMenuItem.Name = "_saveOriginalMenuItem";
+            this._saveOriginalMenuItem.Text = "Originalbild speichern...";
+            this._saveRawMenuItem.Name = "_saveRawMenuItem";
+            this._saveRawMenuItem.Text = "Rohdaten speichern...";
+            this._pictureMenu.Name = "_pictureMenu";
+            this._pictureMenu.Items.AddRange(new ToolStripItem[] {
+                this._fitMenuItem,
+                this._copyMenuItem,
+                new ToolStripSeparator(),
+                this._saveImageMenuItem,
+                this._saveShapeImageMenuItem,
+                this._saveOriginalMenuItem,
+                this._saveRawMenuItem});
+            this._pictureMenu.ResumeLayout(false);
+            this._imageControl.ContextMenuStrip = this._pictureMenu;
             // 
             // PictureResultViewControl
             //
